An operator can only pull a job to the front of the print queue; there is no way to push one back a place, forward a place or behind everything else, short of pulling the others forward one at a time. Pulling a job forward can also give a waiting job a sequence number that a running or paused job already holds, so the order of the list is no longer clear. Jobs should be movable up, down and to the end, the view should be able to ask whether a move is possible, and reordering should reuse the affected jobs' own numbers.

Sequence decides print order, and the only operation that changes it after a job enters is SwapSeq. It collects the waiting jobs, remembers the lowest number, raises every waiting job by one and gives that lowest number to the chosen job. That covers a rush order and nothing else. To send a job behind two others, the operator has to pull both of them forward, in reverse order.

The raising step has a flaw of its own. It looks only at waiting jobs, but the numbers it hands out come from the same range that executing, paused and completed jobs use. As soon as a job outside the queue sits between two waiting ones, adding one can land on its number.

This takes nothing exotic. Say job 4 is still unreleased, job 5 has been released and is executing, and job 6 is waiting. SwapSeq on job 6 raises 4 to 5 and 6 to 7, then sets the chosen job to 4. The unreleased job and the executing one now both hold 5. The collection is then sorted by comparing elements, and two equal numbers no longer say which comes first.

Building new moves on the same arithmetic would multiply that problem, since moving down or to the end would need its own raising and lowering. I prefer one rule for all of them: put the queue in the wanted order first, then deal the numbers the queue already holds back out in ascending order. A move becomes a list operation, and the numbering lives in one place.

With that rule the case above gives the chosen job 4 and the unreleased job 6, and the executing job keeps 5 to itself. For the case the present comment describes, waiting 4, 5 and 7 with the job at 7, today's result is 4 for the job and 5 and 6 for the others. Under the new rule it is 4, then 5 and 7. The waiting order is identical; only the last number differs, and it is one the queue already owned.

The new moves follow directly. MoveUp and MoveDown exchange a job with its neighbour, so with 4, 6 and 7 waiting, moving the first one down gives it 6, gives the neighbour 4 and leaves 7 alone. MoveToEnd on the first of 4, 5 and 7 gives that job 7 and the other two 4 and 5. All three return whether anything moved, and they do nothing for a job that is not waiting or is already at the edge.

SwapSeq is treated more carefully because it has a caller: the jobs view passes its selected job to it. Today it sets the number even when that job is not waiting, and I keep accepting such a job. It is placed at the head of the list and contributes its own number to the pool. A paused job at 6 with 4, 5 and 7 waiting therefore gets 4, and the others get 5, 6 and 7. If its number is already below every waiting one, it simply keeps it, where today it would be given the lowest waiting number. It is still ahead of the queue either way, and an empty queue still means nothing happens.

Pure dealing-out has one trap, which is numbers that are already equal. The collection is public and jobs can be put into it directly, as the tests do, so two waiting jobs may both carry 3. Handing 3 and 3 back would make a move invisible, whereas today's raising does separate them. So each number must exceed the one before it, and any number held outside the queue is skipped. Two waiting jobs at 3 come out as 3 and 4, or as 3 and 5 if a completed job holds 4. When the numbers are distinct, neither correction does anything.

The view also needs to know when a move makes sense, just as its command for removing printed jobs already asks GetAnyPrintedJobs. CanMoveUp and CanMoveDown answer that from the same queue the moves use, so they cannot disagree about what counts as the edge. With nothing selected, a null job is simply not found and both say no. Moving to the end is possible exactly when moving down is, so it needs no question of its own.

Since everything now depends on one notion of the queue, I want it defined once: waiting jobs ordered by Sequence, as a fresh list. GetLoadedJobs spells out the same filter and ordering with the release check added, so it can take the shared queue and keep only the released jobs. Its result stays the same, still a new list that the print loop can walk after the lock is released. Unreleased jobs remain part of the queue for moving, as they already are for SwapSeq.

The two Add2JobCollection overloads each carry their own copy of the next-number calculation, one above the highest in the list or 1 for an empty list. That is the other place where sequence numbers are created, and I fold it into one helper with the same result. The rule that numbers are unique then rests on two small pieces of code and not on three copies of arithmetic.

Locking needs one decision. The existing private check takes the lock itself, relying on re-entrancy. The new helpers do not, because a queue read in one lock and renumbered in another would be worthless; every public method takes JobLock once around the whole read, move and renumber. The comment on the lock says it is shared by every method, so it has to name the helpers that expect it to be held already. A print loop asking for loaded jobs sees the order before or after a move, never halfway.

I considered leaving gaps between numbers or using fractional positions so that a move touches a single job. Both would change what Sequence means for everyone who reads it, including the comparison in GetBeforeOrder, to save a few assignments on a short list. Writing a number only when it differs already keeps the change notifications down, and the sort at the end stays as it is, so bound views follow along as they do now.

Tests should pin the collision first: waiting 4 and 6 with 5 executing, the job at 6 pulled forward, and all three numbers still distinct. After that come each new move from the front, the middle and the end, a job that is not waiting, a queue of one, two equal numbers, and a paused job passed to SwapSeq. A check that GetLoadedJobs returns the released jobs in the new order ties the numbering to what actually gets printed. The buttons in the jobs view still have to be connected to the new moves separately.

@@ -3,9 +3,10 @@
  * and change of the list done under one static lock that WPF views also take once the singleton
  * exists. Jobs enter through the Add2JobCollection overloads with the next sequence number, get
  * orders and messages while they run, and leave through RemoveJobsPrinted or RemoveJob. Sequence
- * sets print order: GetLoadedJobs returns released waiting jobs in that order, and SwapSeq moves
- * one job to the front. Most queries return copied lists, so callers can loop over them after the
- * lock is released.
+ * sets print order: GetLoadedJobs returns released waiting jobs in that order. SwapSeq moves one job
+ * to the front, MoveUp, MoveDown and MoveToEnd place it elsewhere, and all of them reuse the numbers
+ * the affected jobs already hold. Most queries return copied lists, so callers can loop over them
+ * after the lock is released.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,8 +29,9 @@
     private static JobData _jobData;
 
     /// <summary>
-    /// Shared by every method here and by WPF bindings; C# locks are re-entrant, so IsInCollection
-    /// can run inside code already holding it.
+    /// Shared by every public method here and by WPF bindings; C# locks are re-entrant, so
+    /// IsInCollection can run inside code already holding it. NextSequence, GetQueue, MoveInQueue
+    /// and Renumber don't take it themselves and must be called while it is held.
     /// </summary>
     private static readonly object JobLock = new();
     /// <summary>
@@ -105,9 +107,8 @@
     {
         lock (JobLock)
         {
-            // Released waiting jobs, lowest sequence first, as a new list.
-            return JobCollection.ToList().Where(p => p.JobStatusSetting == JobStatus.Waiting && p.Release)
-                .OrderBy(p => p.Sequence).ToList();
+            // The released part of the queue, lowest sequence first, as a new list.
+            return GetQueue().Where(p => p.Release).ToList();
         }
     }
 
@@ -158,6 +159,31 @@
         lock (JobLock)
         {
             return JobCollection.Any(p => p.JobStatusSetting == JobStatus.PrintJobComplete);
+        }
+    }
+
+    /// <summary>
+    /// True when another waiting job is ahead of this one; false for a job that is not waiting.
+    /// </summary>
+    public static bool CanMoveUp(PrintingJob job)
+    {
+        lock (JobLock)
+        {
+            return GetQueue().IndexOf(job) > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when another waiting job is behind this one, so it answers for MoveToEnd as well.
+    /// </summary>
+    public static bool CanMoveDown(PrintingJob job)
+    {
+        lock (JobLock)
+        {
+            var queue = GetQueue();
+            var index = queue.IndexOf(job);
+            // The index is -1 for a job that is not waiting.
+            return index >= 0 && index < queue.Count - 1;
         }
     }
 
@@ -295,30 +321,57 @@
         }
     }
     /// <summary>
-    /// Moves job ahead of all waiting jobs: with waiting sequences 4, 5 and 7 and job at 7, they
-    /// become 5, 6 and 8, job then gets 4, and the list is re-sorted by the elements' CompareTo.
+    /// Moves job ahead of all waiting jobs: with waiting sequences 4, 5 and 7 and job at 7, job gets
+    /// 4 and the other two get 5 and 7.
     /// </summary>
     public static void SwapSeq(PrintingJob job)
     {
         lock (JobLock)
         {
-            var jobs = JobCollection.Where(p => p.JobStatusSetting == JobStatus.Waiting).OrderBy(p => p.Sequence)
-                .ToArray();
-            if (!jobs.Any())
+            var queue = GetQueue();
+            if (!queue.Any())
             {
                 return;
             }
 
-            var firstSeq = jobs.First().Sequence;
-            foreach (var pj in jobs)
-            {
-                pj.Sequence++;
-            }
-
-            // Set even when job itself is not waiting.
-            job.Sequence = firstSeq;
-            // Sorted under the lock; each move raises collection change events for bound views.
-            JobCollection.BubbleSort();
+            // A job that is not waiting is accepted too and brings its own number along.
+            queue.Remove(job);
+            queue.Insert(0, job);
+            Renumber(queue);
+        }
+    }
+
+    /// <summary>
+    /// Moves a waiting job one place towards the front. Like MoveDown and MoveToEnd, it returns false
+    /// and changes nothing when job is not waiting or has no place to go.
+    /// </summary>
+    public static bool MoveUp(PrintingJob job)
+    {
+        lock (JobLock)
+        {
+            var queue = GetQueue();
+            return MoveInQueue(queue, job, queue.IndexOf(job) - 1);
+        }
+    }
+
+    public static bool MoveDown(PrintingJob job)
+    {
+        lock (JobLock)
+        {
+            var queue = GetQueue();
+            return MoveInQueue(queue, job, queue.IndexOf(job) + 1);
+        }
+    }
+
+    /// <summary>
+    /// With waiting sequences 4, 5 and 7 and job at 4, job gets 7 and the other two get 4 and 5.
+    /// </summary>
+    public static bool MoveToEnd(PrintingJob job)
+    {
+        lock (JobLock)
+        {
+            var queue = GetQueue();
+            return MoveInQueue(queue, job, queue.Count - 1);
         }
     }
 
@@ -326,17 +379,7 @@
     {
         lock (JobLock)
         {
-            int sequence;
-            // Next number after the highest in the list, so sequences 1, 2 and 5 give 6; the first
-            // job gets 1.
-            if (!JobCollection.Any())
-            {
-                sequence = 1;
-            }
-            else
-            {
-                sequence = JobCollection.Select(p => p.Sequence).Max() + 1;
-            }
+            var sequence = NextSequence();
 
             var autoPrint = Properties.Settings.Default.AutoPrint;
             var newjob = new PrintingJob(minilabInputJob, printOrder, DateTime.Now,
@@ -358,15 +401,7 @@
         var created = DateTime.Now;
         lock (JobLock)
         {
-            int sequence;
-            if (!JobCollection.Any())
-            {
-                sequence = 1;
-            }
-            else
-            {
-                sequence = JobCollection.Select(p => p.Sequence).Max() + 1;
-            }
+            var sequence = NextSequence();
 
             var autoPrint = Properties.Settings.Default.AutoPrint;
 
@@ -378,6 +413,14 @@
         
             return newjob;
         }
+    }
+
+    /// <summary>
+    /// Next number after the highest in the list, so sequences 1, 2 and 5 give 6; the first job gets 1.
+    /// </summary>
+    private static int NextSequence()
+    {
+        return JobCollection.Any() ? JobCollection.Select(p => p.Sequence).Max() + 1 : 1;
     }
 
     /// <summary>
@@ -414,6 +457,61 @@
     }
 
     /// <summary>
+    /// All waiting jobs, released or not, lowest sequence first, as a new list.
+    /// </summary>
+    private static List<PrintingJob> GetQueue()
+    {
+        return JobCollection.Where(p => p.JobStatusSetting == JobStatus.Waiting)
+            .OrderBy(p => p.Sequence).ToList();
+    }
+
+    private static bool MoveInQueue(List<PrintingJob> queue, PrintingJob job, int target)
+    {
+        var index = queue.IndexOf(job);
+        if (index < 0 || target < 0 || target >= queue.Count || target == index)
+        {
+            return false;
+        }
+
+        queue.RemoveAt(index);
+        queue.Insert(target, job);
+        Renumber(queue);
+        return true;
+    }
+
+    /// <summary>
+    /// Deals the numbers held by the given jobs back out in list order, lowest first, then re-sorts
+    /// the collection by the elements' CompareTo.
+    /// </summary>
+    private static void Renumber(List<PrintingJob> queue)
+    {
+        var taken = JobCollection.Except(queue).Select(p => p.Sequence).ToHashSet();
+        var numbers = queue.Select(p => p.Sequence).OrderBy(s => s).ToList();
+        for (var i = 0; i < queue.Count; i++)
+        {
+            // Only equal numbers need raising; distinct ones are handed out as they are.
+            if (i > 0 && numbers[i] <= numbers[i - 1])
+            {
+                numbers[i] = numbers[i - 1] + 1;
+            }
+
+            // Never reuse the number of a job outside the queue, such as an executing one.
+            while (taken.Contains(numbers[i]))
+            {
+                numbers[i]++;
+            }
+
+            if (queue[i].Sequence != numbers[i])
+            {
+                queue[i].Sequence = numbers[i];
+            }
+        }
+
+        // Sorted under the lock; each move raises collection change events for bound views.
+        JobCollection.BubbleSort();
+    }
+
+    /// <summary>
     /// Record equality compares both members by value.
     /// </summary>
     private record LastMessageRecord(string OrderNumber, string message);
